The drop-off receipt test is meant to show that printing exports a PDF, but it also passes when a file of that name is left over from an earlier run. It should pass only if this print produced the PDF, so a broken export is noticed.

The receipt test calls PrintDropoffReceipt and then asks whether Export/R0001.pdf exists under the working directory the constructor set. Nothing before the call looks at that path, so the assertion only says that a file of that name is there, not that this call wrote it. The receipt number is fixed, and the directory is probably the build output, which normally survives between runs. One good run is therefore enough to keep the check satisfied from then on.

Suppose the export stops working while the two prints still go through. With an R0001.pdf left from yesterday, File.Exists gives true today and the test passes, although nothing was exported. If the old file is removed before the call, the same broken export gives false and the test fails. With a working export the file is written afresh and the result is true, whether or not an old one was there.

I prefer clearing the path before the call to cleaning up afterwards. Cleanup at the end is skipped when an earlier assertion throws, and it does nothing about files that are already lying around. Comparing write times would also work, but it depends on clock and file system resolution. A different receipt number would go stale in the same way after its first run.

File.Delete ignores a missing file but throws DirectoryNotFoundException when the Export directory itself is missing, which can happen on a clean build. The removal therefore has to be conditional on the file existing. The path is then needed both before the call and in the assertion, so it belongs in one local that the two share. A bare false from File.Exists says little, so the failure should name the path. The check on the released data sources stays as it is. One thing still to confirm is that the export finishes before PrintDropoffReceipt returns; an old file would have hidden it if not.

@@ -130,6 +130,15 @@
         [Fact]
         public void PrintDropoffReceipt_PrintsOriginalAndCopyAndExportsPdf()
         {
+            // A relative path, so the exported PDF sits under the working directory the
+            // constructor set.
+            string pdf = Path.Combine("Export", "R0001.pdf");
+            // That directory outlives a test run, so a PDF from an earlier print is removed first;
+            // otherwise the check below would pass without any export. File.Delete throws when the
+            // Export directory itself is missing, hence the test for the file.
+            if (File.Exists(pdf))
+                File.Delete(pdf);
+
             string m1 = "", m2 = "", m3 = "";
             Receipt().PrintDropoffReceipt("", ref m1, ref m2, ref m3, false);
 
@@ -151,9 +160,9 @@
             // string.
             Assert.Equal("0.00", _printed[0].Item1["cash"]);
             Assert.Equal("สำเนาใบนำฝาก (Drop off)", _printed[1].Item2.Tables["dt_Head"].Rows[0]["drop_head"]);
-            // A relative path, so the exported PDF sits under the working directory the
-            // constructor set.
-            Assert.True(File.Exists(Path.Combine("Export", "R0001.pdf")));
+            // The path was cleared before printing, so a file found here was written by this
+            // call.
+            Assert.True(File.Exists(pdf), pdf + " was not exported by this print.");
             // The stand-in's Dispose lets go of the report's data.
             Assert.All(_reports, r => Assert.Null(r.DataSource));
         }
